Pending work in YieldableTaskManager can only be cancelled wholesale: every normal task or every immortal one. A caller that no longer needs one download, or one system's queued work, must throw away everyone else's too. The name given when adding a task is silently discarded, so it cannot help either.

Let callers cancel queued tasks by level, task object, owner callback or name, for normal and immortal tasks. Owners should still be told Cancelled, other tasks should keep their order, and the caller should learn how many were dropped. Running tasks and the existing cancel calls stay as they are.

The cancellation the manager offers today works on whole groups. `cleanupPendingTasks` hands the entire normal array to `cleanupTasks`, and the immortal call does the same kind of thing for its own set. None of them takes an argument that says which work is meant. Any system that wants to withdraw a single request has to withdraw everybody's, and the innocent owners receive Cancelled for tasks they still want.

The second half of the problem is that the queue does not hold enough to choose by. `addTask` in the pool receives a task, an owner and a name, but it only enqueues the first two, into two parallel queues. On the way out, `dequeueTask` sets `name` to null. So a caller who passes a name gets nothing for it. I know of callers that do pass one: one adds a WWW load at level 0 with a null owner and the name "WWW Load", another adds an immortal coroutine with a name of its own.

That WWW caller is instructive. With no owner, selecting by owner can never reach its task, so owner alone is not a sufficient key. The task object and the name both are. Level is the fourth natural key, because every add call already speaks in levels. I therefore want all four, for both kinds of task, rather than picking one and finding the next caller cannot use it.

I start with storage. Removing an entry from the middle of two queues that have to stay in step is easy to get wrong, and a third queue for names would make it worse. One `QueuedTask` struct holding task, owner and name makes the pairing structural: whatever leaves the queue leaves as a unit. `dequeueTask` keeps its signature and simply unpacks the entry, so the code that calls it does not need to change, and the name it hands out is finally the real one.

For the removal itself I rotate the queue once. `extractTasks` notes the count, dequeues that many entries, and either moves each into a result list or enqueues it again. Survivors go back in the order they came out, so the FIFO order holds. The alternative of marking entries as cancelled and skipping them when a worker reaches them would leave dead entries in `tasks.Count`, and the pool is resized with that length in mind, so workers would be kept for work that no longer exists.

Take a level whose queue holds X named "WWW Load", Y with no name, and Z named "WWW Load". Under the present lines the names are already gone, and the only way to drop X and Z is a cleanup that drops Y as well. Under the new lines, cancelling by "WWW Load" makes three turns: X is extracted, Y goes to the back, Z is extracted. The queue holds just Y, and the call returns 2.

Notification needs more care than removal. An owner that hears Cancelled may well react by adding a replacement, possibly with the same name and possibly at a level that has not been examined yet. If I removed and reported level by level, the replacement could be swallowed by the same call. So `cancelTasks` first extracts from all levels and only then reports. Anything added during the reports belongs to the future and stays queued.

Extracting first has a cost: if one owner throws, the remaining entries are already out of their queues, and their owners would lose both the task and the news. I catch the exception around each callback and pass it to `Debug.LogException`, so the failure is visible and the rest are still told. The existing cleanup reports while it drains, and I leave that path alone because nothing about its behaviour is in question here.

Levels have to mean the same thing when cancelling as when adding. Both add paths wrap an out-of-range level, with the remainder first and the length added back when it is negative. With 32 levels, 40 lands in 8 and -1 lands in 31. If cancellation indexed the array directly, -1 would throw instead of finding the pool where an add at -1 put its task. I move that arithmetic into `wrapTaskLevel` and use it from all sides. The two error messages for a level that is too high stay in the add methods.

What should null mean? A name of null and an owner of null are both perfectly ordinary in the queue. If null matched them, a caller with an unset field would cancel every nameless or ownerless task in the manager, which is exactly the collateral damage this is meant to end. So null selects nothing and the call returns 0. Owners are compared with delegate equality, so passing the same method on the same object again finds its tasks even though the delegate instance is new. Tasks are compared by reference.

The existing immortal cancel call logs an error when it cannot clean up. For the selective calls I prefer a quiet 0 when there is no manager. Without one nothing is pending, so the answer is correct rather than a failure, and components cancelling their own work during shutdown are probably the commonest users. It also avoids spawning a manager object merely to discover that its queues are empty. Likewise, an unused level has a null slot and yields 0 without a pool being created for it.

The bookkeeping follows the entries. When something is extracted, `queuedTasks` is refreshed, the global dequeued and cleaned totals rise by the number removed, and the pool gets the same `adjustThreadCountWithAddedTasks(0)` call that re-evaluates it without adding tasks. All of that is done before any owner runs, so a callback sees consistent state. If nothing matches, none of it is touched.

Running work is deliberately outside the reach of these calls. A worker has already dequeued its task, so the entry is no longer in the queue to be found, and its owner should go on to hear Ended rather than Cancelled. Stopping a coroutine halfway through is a different promise with different cleanup duties. A caller can tell the cases apart by the result: 0 for a task it did add means the task has started, is finished or was already cancelled.

A test should pin down the three-entry example: the result is 2, both owners hear Cancelled once, and Y later runs. Further cases worth having are an add at -1 cancelled at -1, null arguments returning 0 with the queue intact, an owner that adds a same-named replacement from its callback and finds it still queued, a throwing owner followed by one that is still told, and the normal calls leaving immortal tasks alone. The existing tests reset `s_destroying` by reflection, and that field keeps its name and meaning.

@@ -3,7 +3,8 @@
  * each own a TaskManager pool. Static Add calls create the manager on demand, wrap the level into
  * range, lazily create that level's pool and enqueue the task with an optional owner callback.
  * Each pool sizes its worker coroutines from the queue length, and each worker runs one task at a
- * time. Normal queues are emptied when MainController announces a scene load. Disabling the
+ * time. Queued tasks can be cancelled all together, or picked by level, task, owner or name.
+ * Normal queues are emptied when MainController announces a scene load. Disabling the
  * manager empties both kinds of queue and stops the workers.
  */
 using UnityEngine;
@@ -93,6 +94,24 @@
 	#endregion
 	
 	System.Action				onWillLoadSceneDelegate			= null;
+	
+	/// <summary>
+	/// One queue entry: a task together with the owner and the name it was added with. Owner and
+	/// name may both be null.
+	/// </summary>
+	private struct QueuedTask
+	{
+		public readonly object			task;
+		public readonly ITaskOwner		owner;
+		public readonly string			name;
+		
+		public QueuedTask(object task, ITaskOwner owner, string name)
+		{
+			this.task					= task;
+			this.owner					= owner;
+			this.name					= name;
+		}
+	}
 	#endregion
 	#region Public
 	#region Task Meta
@@ -204,6 +223,10 @@
 		return AddTask(level, task, owner, null);
 	}
 	
+	/// <summary>
+	/// The name stays with the task while it is queued, so the task can be cancelled by it. Several
+	/// tasks may share one name.
+	/// </summary>
 	public static bool AddTask(int level, object task, ITaskOwner owner, string name)
 	{
 		if (hasManager())
@@ -251,6 +274,63 @@
 		{
 			Debug.LogError(string.Format("{0}: cannot cleanup immortal taks at this time", typeof(YieldableTaskManager).Name));
 		}
+	}
+	
+	// The selective versions below drop only the queued tasks that match and return how many were
+	// dropped. Without a manager nothing can be pending, so they return 0 and do not spawn one.
+	
+	/// <summary>
+	/// Cancels the queued tasks of one level. The level is wrapped into range like in AddTask, so
+	/// the same value reaches the same queue.
+	/// </summary>
+	public static int CancelPendingTasks(int level)
+	{
+		return manager != null ? cancelTasksAtLevel(manager.taskManagers, level) : 0;
+	}
+	
+	/// <summary>
+	/// Cancels the queued tasks added with this owner, in all levels. A null owner matches nothing.
+	/// </summary>
+	public static int CancelPendingTasks(ITaskOwner owner)
+	{
+		return manager != null ? cancelTasks(manager.taskManagers, matchOwner(owner)) : 0;
+	}
+	
+	/// <summary>
+	/// Cancels the queued tasks added with this name, in all levels. A null name matches nothing.
+	/// </summary>
+	public static int CancelPendingTasks(string name)
+	{
+		return manager != null ? cancelTasks(manager.taskManagers, matchName(name)) : 0;
+	}
+	
+	/// <summary>
+	/// Cancels every queued entry of this very task object, in all levels. Returns 0 if the task
+	/// has already been started.
+	/// </summary>
+	public static int CancelPendingTask(object task)
+	{
+		return manager != null ? cancelTasks(manager.taskManagers, matchTask(task)) : 0;
+	}
+	
+	public static int CancelImmortalPendingTasks(int level)
+	{
+		return manager != null ? cancelTasksAtLevel(manager.immortalTaskManagers, level) : 0;
+	}
+	
+	public static int CancelImmortalPendingTasks(ITaskOwner owner)
+	{
+		return manager != null ? cancelTasks(manager.immortalTaskManagers, matchOwner(owner)) : 0;
+	}
+	
+	public static int CancelImmortalPendingTasks(string name)
+	{
+		return manager != null ? cancelTasks(manager.immortalTaskManagers, matchName(name)) : 0;
+	}
+	
+	public static int CancelImmortalPendingTask(object task)
+	{
+		return manager != null ? cancelTasks(manager.immortalTaskManagers, matchTask(task)) : 0;
 	}
 	#endregion
 	#endregion
@@ -298,6 +378,23 @@
 	}
 	#endregion
 	#region Task Management Helpers
+	/// <summary>
+	/// Maps any requested level to an array index. Adding and cancelling share it, so both reach
+	/// the same pool for the same level.
+	/// </summary>
+	static
+	int wrapTaskLevel(int taskLevel, int totalTaskLevels)
+	{
+		taskLevel						%= totalTaskLevels;
+		
+		if (taskLevel < 0)
+		{
+			taskLevel					+= totalTaskLevels;
+		}
+		
+		return taskLevel;
+	}
+	
 	static
 	TaskManager __createTaskManagerAtLevel(ref TaskManager[] taskManagers, ref int currentTaskLevel, int taskLevel)
 	{
@@ -362,12 +459,7 @@
 			Debug.LogError("taskLevel >= taskManagers.Length");
 		}
 		
-		taskLevel						%= totalTaskLevels;
-		
-		if (taskLevel < 0)
-		{
-			taskLevel					+= totalTaskLevels;
-		}
+		taskLevel						= wrapTaskLevel(taskLevel, totalTaskLevels);
 		
 		TaskManager taskManager			= getTaskManagerAtLevel(ref taskManagers, ref currentHighestTaskLevel, taskLevel, minNumberOfThreadsPerTaskLevel, maxNumberOfThreadsPerTaskLevel);
 		
@@ -383,12 +475,7 @@
 			Debug.LogError("taskLevel >= immortalTaskManagers.Length");
 		}
 		
-		taskLevel						%= totalTaskLevels;
-		
-		if (taskLevel < 0)
-		{
-			taskLevel					+= totalTaskLevels;
-		}
+		taskLevel						= wrapTaskLevel(taskLevel, totalTaskLevels);
 		
 		TaskManager taskManager			= getTaskManagerAtLevel(ref immortalTaskManagers, ref currentHighestImmortalTaskLevel, taskLevel, minNumberOfThreadsPerImmortalTaskLevel, maxNumberOfThreadsPerImmortalTaskLevel);
 		
@@ -396,6 +483,89 @@
 	}
 	#endregion
 	#region Tasks Management
+	// A null argument matches nothing. Otherwise an unset field of a caller would cancel every task
+	// that was added without an owner or a name.
+	static
+	System.Predicate<QueuedTask> matchTask(object task)
+	{
+		return entry => task != null && object.ReferenceEquals(entry.task, task);
+	}
+	
+	static
+	System.Predicate<QueuedTask> matchOwner(ITaskOwner owner)
+	{
+		// delegate equality: same target and same method, not the same delegate instance
+		return entry => owner != null && entry.owner == owner;
+	}
+	
+	static
+	System.Predicate<QueuedTask> matchName(string name)
+	{
+		return entry => name != null && entry.name == name;
+	}
+	
+	/// <summary>
+	/// Takes the matching tasks out of every level before the first owner is notified. A task that
+	/// an owner adds in response is therefore never cancelled by the same call.
+	/// </summary>
+	static
+	int cancelTasks(TaskManager[] taskManagers, System.Predicate<QueuedTask> match)
+	{
+		List<QueuedTask>	cancelled	= new List<QueuedTask>();
+		
+		foreach (TaskManager taskManager in taskManagers)
+		{
+			if (taskManager != null)
+			{
+				taskManager.extractTasks(match, cancelled);
+			}
+		}
+		
+		return reportCancelledTasks(cancelled);
+	}
+	
+	/// <summary>
+	/// A level that never received a task has no pool, and none is created for it here.
+	/// </summary>
+	static
+	int cancelTasksAtLevel(TaskManager[] taskManagers, int taskLevel)
+	{
+		List<QueuedTask>	cancelled	= new List<QueuedTask>();
+		TaskManager			taskManager	= taskManagers[wrapTaskLevel(taskLevel, taskManagers.Length)];
+		
+		if (taskManager != null)
+		{
+			taskManager.extractTasks(entry => true, cancelled);
+		}
+		
+		return reportCancelledTasks(cancelled);
+	}
+	
+	/// <summary>
+	/// The tasks have already left their queues, so an owner that throws is logged and the
+	/// remaining owners still get their report.
+	/// </summary>
+	static
+	int reportCancelledTasks(List<QueuedTask> cancelled)
+	{
+		foreach (QueuedTask entry in cancelled)
+		{
+			if (entry.owner != null)
+			{
+				try
+				{
+					entry.owner(entry.task, TaskState.Cancelled);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+		
+		return cancelled.Count;
+	}
+	
 	void cleanupPendingTasks()
 	{
 		cleanupTasks(ref taskManagers);
@@ -547,11 +717,10 @@
 		public bool					allowZeroThreadsWhenHasTasks	= false;
 		
 		/// <summary>
-		/// These two queues are kept in step: each enqueue and dequeue touches both, so the owner
-		/// at the head belongs to the task at the head.
-		/// </summary>
-		Queue<object>				tasks						= new Queue<object>(kTaskInitialCap);
-		Queue<ITaskOwner>			ownersQueue					= new Queue<ITaskOwner>(kTaskInitialCap);
+		/// Each entry carries its task, owner and name together, so removing one from anywhere in
+		/// the queue cannot mix up the others.
+		/// </summary>
+		Queue<QueuedTask>			tasks						= new Queue<QueuedTask>(kTaskInitialCap);
 		
 		/// <summary>
 		/// Slots indexed by thread id. The array grows to the largest pool size requested and never
@@ -847,17 +1016,14 @@
 		#region IO
 		/// <summary>
 		/// Resizes the pool first, counting the new task through addedTasks = 1, then enqueues the
-		/// task and its owner together.
+		/// task, its owner and its name as one entry.
 		/// </summary>
 		internal bool addTask(object task, ITaskOwner owner, string name)
 		{
 			adjustThreadCountWithAddedTasks(1);
 			
 			// tasks
-			tasks.Enqueue(task);
-			
-			// owner
-			ownersQueue.Enqueue(owner);
+			tasks.Enqueue(new QueuedTask(task, owner, name));
 			
 			// counter
 			queuedTasks					= tasks.Count;
@@ -877,9 +1043,11 @@
 		{
 			if (tasks.Count > 0)
 			{
-				task							= tasks.Dequeue();
-				owner							= ownersQueue.Dequeue();
-				name							= null;
+				QueuedTask		entry			= tasks.Dequeue();
+				
+				task							= entry.task;
+				owner							= entry.owner;
+				name							= entry.name;
 				
 				queuedTasks						= tasks.Count;
 				
@@ -924,6 +1092,43 @@
 				}
 				
 				queuedTasks				= tasks.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the matching entries from the queue to the end of extracted, without notifying
+		/// their owners. Every entry is dequeued once and the others are enqueued again, so they
+		/// keep their order.
+		/// </summary>
+		internal void extractTasks(System.Predicate<QueuedTask> match, List<QueuedTask> extracted)
+		{
+			int						count		= tasks.Count;
+			int						removed		= 0;
+			
+			for (int i = 0;i < count;++i)
+			{
+				QueuedTask			entry		= tasks.Dequeue();
+				
+				if (match(entry))
+				{
+					extracted.Add(entry);
+					++removed;
+				}
+				else
+				{
+					tasks.Enqueue(entry);
+				}
+			}
+			
+			if (removed > 0)
+			{
+				queuedTasks			= tasks.Count;
+				
+				// global stats updates
+				YieldableTaskManager.manager.totalDequeuedTasks	+= removed;
+				YieldableTaskManager.manager.totalCleanedTasks	+= removed;
+				
+				adjustThreadCountWithAddedTasks(0); // self adjust to the shorter queue
 			}
 		}
 
